Turning stored text into an export kind is too strict. The cast from string accepts only the exact display name, so a name with a line break, indentation or doubled space around or inside it fails with InvalidCastException, and so do the two Excel kinds when written without the DBF part ("Экспорт документов в Excel", "Экспорт отчетов в Excel"). An export schema whose text clearly names a known kind should be usable. Please make such texts resolve to the right kind, and make comparing a kind with a string agree with the cast. Unknown text must still be refused, and display names must not change.

The cast from string is a plain dictionary lookup. The constructor stores each instance in Instance under its name argument, and the cast calls TryGetValue with the incoming text as it stands. Anything that is not character for character the registered name falls through to InvalidCastException. That is a sound rule for text this class produced itself, but a brittle one for text that has lived in a stored schema.

This matters because the cast is how a schema gets its kind: MarketExportSchema returns (MarketExportSchemaType)ExportSchemaTypeStr from its ExportSchemaType property. When the cast throws, the property throws, and the export code that branches on the kind never gets that far. I infer that the text reaches the cast without any cleaning on the way. That still has to be checked in the schema class, but tolerating it here does no harm if it is cleaned there as well.

There are two separate ways for a clear name to miss. The first is layout. Stored text that has been indented or wrapped by a person or a formatter probably carries line breaks and runs of spaces. The second is wording. The two Excel kinds are registered only with the "и DBF" ending, while the documentation on Values names them without it, so the shorter phrase, which reads as a perfectly good name for the kind, is unknown to the registry.

Take "Экспорт документов в Excel". Today the only key for that kind is "Экспорт документов в Excel и DBF", TryGetValue returns false, and the cast throws. With the shorter wording registered as a further key for the same instance, the lookup succeeds and the cast returns DocsToExcel. The full name keeps returning DocsToExcel too, because its key is still there.

Now take the XML name with a line break and four spaces in front, and another line break before "в XML". Today that string differs from the key "Экспорт документов в XML", so it throws. Once the text is split on whitespace and rejoined with single spaces, it becomes exactly that key and yields DocumentsToXml. The same treatment covers tabs and no-break spaces, since splitting with a null separator array uses the general whitespace definition.

I prefer normalising both the registered names and the looked-up text through one helper to trimming in the cast alone. Trim deals with the ends only, and a name wrapped in the middle would still miss. Passing the registered names through the same helper means a future name typed with a stray double space cannot become an unreachable key. A custom comparer on the dictionary would also work, but it needs its own equality and hash pair for what is a one-step rewrite of a string.

For the shorter wordings I want them declared next to the instance they belong to, as additional constructor arguments. Shortening the display names instead would look simpler, but existing schemas hold the full names, and those have to keep resolving. It would also alter what _name carries, and with it whatever text is shown or saved. Matching on a prefix is worse still: it would accept half-written names and make the result depend on which kinds happen to exist. An explicit list accepts two further phrases and nothing else.

The optional arguments leave the other declarations alone. DocumentsToXml, for instance, passes a value and a name, gets an empty array for the rest, and registers one key as before. Initialisation order remains important: Instance has to exist before the first constructor runs, and the helper must not lean on a static field that is declared later. I keep the helper free of static state for that reason, and pass the null separator inline.

Null needs care. At present a null text goes straight into TryGetValue, which raises ArgumentNullException, not InvalidCastException. Splitting a null would turn that into a NullReferenceException, so the helper hands null back unchanged and the dictionary reports it just as it does now. An empty or all-blank text collapses to an empty string, which is no key, so it still ends in InvalidCastException.

Equals with a string has to move along with the cast. It compares the string with _name exactly, so without a change a schema text could cast to DocsToExcel while DocsToExcel.Equals on the very same text says false. I let it look the text up in the registry and check that the instance found is this one. Every string that compares equal today still does, because each display name leads to its own instance. What widens is precisely the set of texts the cast newly accepts, and a text belonging to another kind finds a different instance and gives false.

I stop at whitespace and the two shorter phrases. Letter case stays significant, and so does spelling: "excel" in lower case or "отчётов" with ё is refused as before. Loosening those would be guessing at what a writer meant, whereas spacing carries no meaning in these names. The registration still replaces an earlier entry on a repeated key, and I keep that, but its comment has to say that names differing only in spacing now count as repeated. None of the names or shorter wordings involved collide, since documents and reports differ in their second word.

A test should pin down both directions. Each display name casts to its own instance, both short Excel phrases cast to the matching Excel kind, and a wrapped and indented name casts to the same instance as the tidy one. For each of those texts Equals should be true on that instance and false on another kind. On the refusing side, an unknown phrase, a blank text and a name cut short after "Экспорт документов" should raise InvalidCastException, and null should raise ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * A type-safe enumeration of export kinds. Five static instances each pair a Values number with a
- * display name, and the private constructor registers each one by name. The explicit cast from
- * string looks names up in that registry, which is how MarketExportSchema turns its stored text
- * into a kind. The == operator and Equals compare by Value. Equals also accepts a raw Values
- * number or a display-name string.
+ * display name, and the private constructor registers each one by that name and by any other
+ * wording accepted for it. The explicit cast from string looks names up in that registry, which
+ * is how MarketExportSchema turns its stored text into a kind. The lookup ignores differences in
+ * whitespace, but not in letter case or spelling. The == operator and Equals compare by Value.
+ * Equals also accepts a raw Values number or any string that the cast would turn into the same
+ * instance.
  */
 namespace GaldaTix.Utils.MarketExchange
 {
@@ -37,12 +39,22 @@
         /// <summary>
         /// Must be declared before the five instances. Static initializers run in textual order,
         /// and each constructor writes into this dictionary.
+        /// Keys are names as returned by CollapseWhitespace. Several keys may lead to the same
+        /// instance.
         /// </summary>
         private static readonly Dictionary<string, MarketExportSchemaType> Instance = new Dictionary<string, MarketExportSchemaType>();
 
-        public static readonly MarketExportSchemaType DocsToExcel = new MarketExportSchemaType(Values.DocumentsToExcel, "Экспорт документов в Excel и DBF");
+        // The summaries in Values name the two Excel kinds without the DBF part, so that shorter
+        // wording is accepted for them as well.
+        public static readonly MarketExportSchemaType DocsToExcel = new MarketExportSchemaType(
+            Values.DocumentsToExcel,
+            "Экспорт документов в Excel и DBF",
+            "Экспорт документов в Excel");
 
-        public static readonly MarketExportSchemaType ReportsToExcel = new MarketExportSchemaType(Values.ReportsToExcel, "Экспорт отчетов в Excel и DBF");
+        public static readonly MarketExportSchemaType ReportsToExcel = new MarketExportSchemaType(
+            Values.ReportsToExcel,
+            "Экспорт отчетов в Excel и DBF",
+            "Экспорт отчетов в Excel");
 
         public static readonly MarketExportSchemaType DocumentsToXml = new MarketExportSchemaType(Values.DocumentsToXml, "Экспорт документов в XML");
 
@@ -51,17 +63,23 @@
         public static readonly MarketExportSchemaType RoutesToTMS = new MarketExportSchemaType(Values.RoutesToTMS, "Экспорт маршрутных листов в TMS");
 
         /// <summary>
-        /// Creates an item and registers it by name for the cast from string.
+        /// Creates an item and registers it for the cast from string, by its name and by every
+        /// other wording accepted for it.
         /// </summary>
         /// <param name="value">Value for the set enum item</param>
         /// <param name="name">Name of the enum item</param>
-        private MarketExportSchemaType(Values value, string name)
+        /// <param name="otherNames">Other wordings that stored text may use for the item</param>
+        private MarketExportSchemaType(Values value, string name, params string[] otherNames)
         {
             _name = name;
             this.Value = value;
-            // Registers the instance by its display name. A repeated name would replace the
-            // earlier entry.
-            MarketExportSchemaType.Instance[name] = this;
+            // Registers the instance by its display name and its other wordings. A repeated name,
+            // or one that differs only in whitespace, would replace the earlier entry.
+            MarketExportSchemaType.Instance[CollapseWhitespace(name)] = this;
+            foreach (string otherName in otherNames)
+            {
+                MarketExportSchemaType.Instance[CollapseWhitespace(otherName)] = this;
+            }
         }
 
         /// <summary>Для более удобной работы</summary>
@@ -70,16 +88,38 @@
             return _name;
         }
 
-        /// <summary>Cast from string</summary>
+        /// <summary>
+        /// Cast from string. Accepts the display name of an item or another wording registered for
+        /// it, whatever whitespace stands around or between the words. Any other text is refused
+        /// with InvalidCastException.
+        /// </summary>
         public static explicit operator MarketExportSchemaType(string str)
         {
             MarketExportSchemaType result;
-            if (Instance.TryGetValue(str, out result))
+            if (Instance.TryGetValue(CollapseWhitespace(str), out result))
             {
                 return result;
             }
 
             throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Brings a name to the form used for the registry keys: no whitespace at the ends and a
+        /// single space between words. A null stays null, so the registry lookup itself rejects it
+        /// with ArgumentNullException.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character, including line breaks
+            // and no-break spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #region Conventional overrides
@@ -123,10 +163,13 @@
                 return this.Value == (Values)obj;
             }
 
-            // A string matches the display name exactly, not the Values member name.
+            // A string matches when the cast from string would return this instance. The Values
+            // member name does not match.
             if (obj is string)
             {
-                return this._name == (string)obj;
+                MarketExportSchemaType named;
+                return Instance.TryGetValue(CollapseWhitespace((string)obj), out named)
+                    && ReferenceEquals(this, named);
             }
 
             MarketExportSchemaType st = obj as MarketExportSchemaType;
